When someone types an attribute name slightly wrong, such as "visble", the definition lookup quietly answers with a null description, the default priority and the object type. Nothing tells design-time code which attribute was probably meant.

Let callers ask, for Windows or for cross-platform use, which listed names are spelled closest to an unknown one: best match first, at most three, ignoring case and separators such as hyphens. Names the table already knows, and blank input, should give nothing. Only names in that platform's list may be offered. Existing lookups and combo box lists must keep their present results.

The table of attribute names is the one place that knows which names are real, yet it only answers exact questions. GetAttributeDefinition runs TryGetValue on the name and, when that fails, returns a null description, DefaultPriority and typeof(object). That is a sensible fallback for a custom attribute, but it looks just the same for a typo. BaseGetAttributeViewModel unpacks this tuple and carries on, so a misspelled name most likely surfaces much later as an odd result.

A concrete case is "visble". The lookup misses, so the caller gets (null, 12, object), precisely what the comment there records for "foo". The first is one letter short of a real attribute and the second is probably nonsense, but the answer does not separate them. The table holds enough to do so, because it can be compared with what was typed.

I don't want to change the fallback itself. Making GetAttributeDefinition resolve "visble" to the "visible" entry would silently alter the type a workflow gets, and any web element may carry attributes the table has never heard of. Throwing would be worse for the same reason. So the lookup keeps its tuple, and the new ability sits beside it as a separate question that a caller asks only when it wants to.

The answer has to respect the platform. The two list builders already draw that line: Windows keeps Everywhere and WindowsOnly, while the portable list keeps Everywhere and CrossPlatformOnly. Offering "visible" to someone building a cross-platform activity would point them at a name their own list leaves out. So there are two public methods, GetWindowsSuggestions and GetPortableSuggestions, mirroring the pair of builders.

Today those two conditions are written inline as lambdas in the builders. Copying them into the suggestion code would give two definitions of the same rule, free to drift apart. I move each into a small named predicate, IsListedOnWindows and IsListedOnPortable, and pass it to both the builder and the suggestion method. The comparisons are the same ones, so GetWindowsItems and GetPortableItems select exactly what they do now, and the ordering pipeline they call is untouched.

For closeness I use an edit distance: insertions, deletions and substitutions each cost one, and so does swapping two neighbouring letters. The swap matters because it is a very common slip and plain edit distance charges two for it. For "chekced", the swap puts "checked" at distance 1 rather than 2. On longer names that only improves the ranking, but on a five-letter name it decides whether the match is allowed at all. A prefix or substring search would be simpler, but it misses exactly these slips in the middle of a word.

Before comparing, both names are reduced to lower-case letters and digits. The table mixes styles, with hyphens in "aria-label" and camel case in "innerText", and people remember the words better than the punctuation. With that step "arialabel" is at distance 0 from "aria-label" and "inner_text" at distance 0 from "innerText". Stray spaces around a correct name vanish the same way. What comes back is always the key as the table spells it, so a caller can use it directly.

The tolerance has to grow with the length of the name, otherwise short names match nearly everything. I allow one typo per three characters typed, capped at two. A name of one or two characters gets a limit of zero, three to five characters get one, and six or more get two. Two wrong letters in a three-letter name leave almost nothing of what was typed, so that would be a guess and not a hint.

Back to the example under the new code: "visble" has six characters, so the limit is two, and "visible" is one insertion away. GetWindowsSuggestions therefore includes "visible". GetPortableSuggestions cannot, because the entry is WindowsOnly and the predicate drops it before any comparison. GetAttributeDefinition still gives (null, 12, object) for the same input, since only its comment changes.

A name already in the table gets an empty answer, even when it is hidden with ShowIn.None or belongs to the other platform. For instance "scaleFactor" is known, and the result type lookup gives float for it, so it is not a typo and proposing alternatives would mislead. ContainsKey on the dictionary makes this check with the same case-insensitive rule as the lookups, so a known name in different capitals is recognised as well.

Null, empty and whitespace-only input also returns an empty array, so a caller can pass whatever is in a text box. Input made only of punctuation, such as "--", reduces to an empty string. Its limit is zero, and every key has letters, so nothing matches. An expression pasted by mistake can be very long, and the distance table grows with both lengths. Comparing lengths first skips any candidate that could not qualify, because the distance is never smaller than the difference in length.

Results are ordered by distance and cut to three. The sort is stable, so equally close names keep the order in which the table enumerates them, the same reliance that ties in the combo box lists already have. I considered breaking ties on Priority, but the explicitly ranked names probably come first in the table anyway. Leaving Priority out keeps it purely a matter of list order.

Some prose has to move with the code. The summary on ShowIn says that it controls only which combo box list shows an entry, which stops being true once the suggestions follow the same flag. It needs to say that each suggestion method offers the names of its platform's list, while still stating that the exact lookups ignore the flag. The overview at the top of the file should mention the new ability too, and the comment on the fallback tuple is a natural place to point a reader to it.

Tests should pin "visble" giving "visible" on Windows and never on the portable side, "chekced" giving "checked", and "arialabel" giving "aria-label". They should also check that "scaleFactor", null, blank text and "--" give empty arrays, that no answer exceeds three names, and that "foo" still yields its old tuple. A comparison of both item lists, names and order, would guard the move to shared predicates. Showing the hints to the user is a separate step in the view models, which I leave alone here.

@@ -4,7 +4,8 @@
  * builders filter the table by the visibility flag for Windows or cross-platform use, sort by
  * priority and turn each entry into a bold combo box item with its description. The lookup methods
  * resolve one name to its description, its full definition or just its result type, and each
- * handles unknown names with its own fallback. The private readonly table is built once when the
+ * handles unknown names with its own fallback. For an unknown name, two suggestion methods return
+ * the listed names spelled closest to it. The private readonly table is built once when the
  * type is first used and no member here changes it, so all methods read the same shared state.
  */
 using System;
@@ -32,7 +33,7 @@
             // entries are left out. For example "visible" (WindowsOnly, priority 0) heads this
             // list, while "colName" (CrossPlatformOnly) is absent. ToArray runs the lazy query at
             // once, so each call builds new item objects.
-            return GetOrderedComboBoxItems(a => a.Value.Usage == ShowIn.Everywhere || a.Value.Usage == ShowIn.WindowsOnly).ToArray();
+            return GetOrderedComboBoxItems(IsListedOnWindows).ToArray();
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
             // Because "visible" is WindowsOnly, "checked" (priority 1) comes first here. Entries
             // built with a null description, such as "id" or "tabindex", are still listed, only
             // without a description.
-            return GetOrderedComboBoxItems(a => a.Value.Usage == ShowIn.Everywhere || a.Value.Usage == ShowIn.CrossPlatformOnly).ToArray();
+            return GetOrderedComboBoxItems(IsListedOnPortable).ToArray();
         }
 
         /// <summary>
@@ -111,7 +112,8 @@
         {
             // An unknown name gets a fallback tuple of null description, DefaultPriority and
             // typeof(object), so "foo" yields (null, 12, object). A null attribute throws from
-            // TryGetValue instead.
+            // TryGetValue instead. The tuple does not say that the name was unknown; the suggestion
+            // methods help a caller find out what a mistyped name was meant to be.
             if (!s_definitions.TryGetValue(attribute, out AttributeDefinition item))
                 return (null, DefaultPriority, typeof(object));
 
@@ -142,6 +144,26 @@
         }
 
         /// <summary>
+        /// Gets the names from the Windows list that are spelled closest to an unknown name.
+        /// </summary>
+        /// <param name="attribute">Attribute name as typed.</param>
+        /// <returns>Closest names first; empty for blank or known names and when nothing is close.</returns>
+        public static string[] GetWindowsSuggestions(string attribute)
+        {
+            return GetSuggestions(attribute, IsListedOnWindows);
+        }
+
+        /// <summary>
+        /// Gets the names from the cross-platform list that are spelled closest to an unknown name.
+        /// </summary>
+        /// <param name="attribute">Attribute name as typed.</param>
+        /// <returns>Closest names first; empty for blank or known names and when nothing is close.</returns>
+        public static string[] GetPortableSuggestions(string attribute)
+        {
+            return GetSuggestions(attribute, IsListedOnPortable);
+        }
+
+        /// <summary>
         /// Shared pipeline for both list builders: it filters the table with the caller's
         /// predicate, sorts ascending by Priority, then projects each pair into a combo box item
         /// named by the attribute key and carrying the entry's description. The query is lazy, so
@@ -151,6 +173,83 @@
             => s_definitions.Where(predicate)
                             .OrderBy(a => a.Value.Priority)
                             .Select(att => new SearchableComboBoxItem(att.Key, description: att.Value.Description) { IsNameBold = true });
+
+        private static bool IsListedOnWindows(KeyValuePair<string, AttributeDefinition> entry)
+            => entry.Value.Usage == ShowIn.Everywhere || entry.Value.Usage == ShowIn.WindowsOnly;
+
+        private static bool IsListedOnPortable(KeyValuePair<string, AttributeDefinition> entry)
+            => entry.Value.Usage == ShowIn.Everywhere || entry.Value.Usage == ShowIn.CrossPlatformOnly;
+
+        /// <summary>
+        /// Compares an unknown name with every name the predicate accepts. OrderBy is stable, so
+        /// equally close names keep the order of the table: "gid" yields "PID", then "TID" on Windows.
+        /// </summary>
+        private static string[] GetSuggestions(string attribute, Func<KeyValuePair<string, AttributeDefinition>, bool> predicate)
+        {
+            // A name found in the table is not a typo, even if ShowIn keeps it out of this list.
+            if (string.IsNullOrWhiteSpace(attribute) || s_definitions.ContainsKey(attribute))
+                return Array.Empty<string>();
+
+            string typed = SimplifyName(attribute);
+            int limit = Math.Min(MaxTypos, typed.Length / CharactersPerTypo);
+            // The distance is never below the difference in length, so that check comes first and
+            // keeps very long input cheap.
+            return s_definitions.Where(predicate)
+                                .Select(a => (Name: a.Key, Simplified: SimplifyName(a.Key)))
+                                .Where(c => Math.Abs(c.Simplified.Length - typed.Length) <= limit)
+                                .Select(c => (Name: c.Name, Distance: GetTypoDistance(typed, c.Simplified)))
+                                .Where(c => c.Distance <= limit)
+                                .OrderBy(c => c.Distance)
+                                .Take(MaxSuggestions)
+                                .Select(c => c.Name)
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so "arialabel" equals "aria-label" and
+        /// "inner_text" equals "innerText".
+        /// </summary>
+        private static string SimplifyName(string name)
+            => new string(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
+
+        /// <summary>
+        /// Counts the inserted, missing, replaced and swapped neighbouring characters between two names.
+        /// </summary>
+        private static int GetTypoDistance(string source, string target)
+        {
+            var distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++)
+                distances[i, 0] = i;
+            for (int j = 0; j <= target.Length; j++)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replacement = distances[i - 1, j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    int distance = Math.Min(replacement, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    // Two swapped neighbours count as one typo, so "calss" is one away from "class".
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[source.Length, target.Length];
+        }
+
+        /// <summary>
+        /// Largest number of names a suggestion method returns.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+        /// <summary>
+        /// Most typos tolerated in a name, however long it is.
+        /// </summary>
+        private const int MaxTypos = 2;
+        /// <summary>
+        /// Number of typed characters needed for each tolerated typo.
+        /// </summary>
+        private const int CharactersPerTypo = 3;
         /// <summary>
         /// Priority given to each entry without an explicit rank, and the fallback priority for
         /// unknown names. At 12 it is one above the highest explicit rank (11, "class"), so the
@@ -298,8 +397,9 @@
             };
 
         /// <summary>
-        /// Controls only which combo box list shows an entry. It has no effect on
-        /// GetAttributeDefinition, GetAttributeResultType or TryGetDescription.
+        /// Controls which combo box list shows an entry. Each suggestion method offers only the
+        /// names in the list for its platform. The flag has no effect on GetAttributeDefinition,
+        /// GetAttributeResultType or TryGetDescription.
         /// </summary>
         internal enum ShowIn
         {
